When a player signs in through Google Play, the custom id kept on the device can end up disagreeing with the PlayFab account in use. An id the account already has is ignored, and a newly generated one is stored even if PlayFab refuses it. If the Google login fails for a player with no stored id, loading finishes with nobody logged in. A Google Play reconnect that never answers can hold loading forever.

After a Google login, the device should store only an id PlayFab has accepted for that account. A failed first Google login should still try a custom-id login. The reconnect should be time-limited, with enough time to choose an account.

The custom id in player prefs is what lets the next launch find the same PlayFab account, so the question for each Google path is whether the stored id and the logged-in account agree when the step completes. Reading OnLoginResultGoogleAccount with that in mind, I find three ways in which they do not, or in which there is no account at all. A fourth problem sits in the reconnect, which has no limit on how long it waits.

The first mismatch is the branch for an account that already has a custom id. On success the handler looks at AccountInfo.CustomIdInfo, and when it is not null it simply calls OnComplete. The id in that object is never read. If prefs were empty they stay empty, and if they held the id of another account they keep holding it.

Take a device that stores "A", belonging to one account, while the Google account is claimed by a second account whose custom id is "B". Under the present lines the link reports LinkedAccountAlreadyClaimed, Google Play is disconnected and reconnected, and the Google login lands on the second account. CustomIdInfo is not null, so the step completes with "A" still stored. The next launch starts from "A" and probably runs through the same claim and reconnect again. With the new lines "B" is written to prefs before completion, so the next launch starts from the account the player was actually using.

The second mismatch is in the other branch. A generated id is saved to prefs first and linked afterwards, and OnLinkResultCustomId completes whatever the outcome. If PlayFab answers with anything but Success, the device holds an id that is not attached to this account. I want the order reversed: remember the generated id in a field, ask PlayFab to link it, and write it to prefs only on Success. A refused link then leaves prefs as they were, so an empty store stays empty and the next launch can go through Google again.

Keeping the id in a field is better than saving early and rolling back. A rollback would need the previous value and would be skipped if the timeout ended the step while the link was in flight. With the pending id, a timeout at that moment stores nothing. If the server did finish the link, the next Google login finds the id in the account information and stores it, so the two halves repair each other.

The present condition tests only for a null CustomIdInfo, although its comment speaks of a custom id that is null or empty. Once I read CustomIdInfo.CustomId in order to store it, an empty value matters, because writing it would erase a usable id. So I treat an object with an empty id the same as no object and link a generated id. The change for that odd case is that the step now waits for a link result instead of completing at once.

The third gap is the failed Google login. The else branch calls OnComplete, so a player who arrives without a stored id finishes loading with no PlayFab login. The file already has custom-id login for players without Google Play, and it is the natural fallback here. I generate an id, log in with it and store it only if that login succeeds. When the failure was really a lost connection, the second login fails too, nothing is stored, and the outcome is the same as today after one extra attempt.

There is a cost to that fallback: a returning player whose Google login fails briefly may get a fresh account for that session. I accept it because the id is then a valid one, and a later launch with a working Google account can reach the claim path, where the stored id is now corrected. Leaving the player logged out helps neither new nor returning players. The fallback stays within the time already running from Execute, so it does not extend the bound on loading; if it does not finish, the id is simply not stored.

The fallback must not run after a reconnect. At present ConnectionStateChangedLogin attaches OnLoginResultGoogleAccount, so one handler serves both situations. After a reconnect the player has come through the link step, which belongs to a session already logged in by custom id, and creating another account there would be wrong. I could test prefs inside the shared handler, but the distinction is about which flow is running, and this class expresses flows as separate handlers. A handler of its own for the reconnected login therefore completes on failure, while both share the code that matches the id on success.

That also makes the comment about ConnectionStateChangedLogin attaching the same handler again untrue, so it goes, along with the wording in ConnectionStateChangedLogin that sends the result back to OnLoginResultGoogleAccount. The two new login handlers also have to be detached in RemoveAllListener. Without that, a step that ends by timeout would stay subscribed and could complete a second time when a late result arrives.

For the reconnect, the claim branch calls StopCustomTimeout and nothing starts another. ReconnectNextFrameAndLogin waits a frame, subscribes and calls Connect; if ConnectionStateChanged never fires, the step has no way to finish. Simply keeping the original timeout running would be the smallest remedy, but its 5.0 seconds are partly spent by then and Connect may ask the player to choose an account. I start a separate timeout of 30 seconds just before subscribing, so even an immediate answer from Connect happens with it running. It covers the following login and any link as well.

I rely on StartCustomTimeout being usable again after StopCustomTimeout, and on its expiry completing the step as it presumably does for the first call. Both come from the base class and are worth confirming. On expiry the stored id is untouched, which is right because no other account has been confirmed. InitializationSequence only instantiates the step and asks for its steps, so nothing changes in how it is constructed.

Subscribing the fallback handler to LoginResult from inside a LoginResult callback is safe. The old handler detaches first, and an event that is being raised works on the delegate list it started with, so the new handler does not receive the failed Google result. Another point to check is code that reads customIdService.CustomId later in the session, because after a refused link that value is no longer the rejected generated id. I expect that to be an improvement, but it is a visible difference.

Tests should drive the services' events and look at what is stored. With "A" stored and "B" on the claimed account, prefs should end as "B" with no LinkCustomId call. With no id on the account, prefs should change only after a Success link result and stay as they were after an error. A failed first Google login should lead to exactly one custom-id login, stored only on success, whereas a failed login after a reconnect should lead to none. Finally, a Connect that never answers should still complete the step, once, and a late result should do nothing.

@@ -2,10 +2,13 @@
  * Logs the player into PlayFab during loading. It picks one of three flows by checking whether
  * player prefs hold a custom id and whether Google Play has a server auth code. Each flow attaches
  * one handler to the PlayFab service's LoginResult or LinkResult event. Each handler detaches
- * itself before continuing, so the handlers chain from login to link. Every path ends in
- * OnComplete, which tracks progress, stops the timeout started in Execute and drops all listeners.
+ * itself before continuing, so the handlers chain from login to link, or from a failed Google login
+ * to a custom-id login. Every path ends in OnComplete, which tracks progress, stops whichever
+ * timeout is running and drops all listeners.
  * If a Google account is already claimed by another PlayFab account, Google Play is reconnected on
- * the next frame and the step logs in with that account instead.
+ * the next frame, under a timeout of its own, and the step logs in with that account instead.
+ * After a Google login the custom id in player prefs is matched to the account: an id the account
+ * already has is stored, otherwise a generated one is linked and stored once PlayFab accepts it.
  */
 using System.Collections;
 using Zenject;
@@ -29,6 +32,18 @@
 		/// </summary>
 		private const float TimeoutInSeconds = 5.0f;
 
+		/// <summary>
+		/// Seconds allowed for reconnecting Google Play and logging in with the claimed account.
+		/// Longer than TimeoutInSeconds because the player may have to choose an account.
+		/// </summary>
+		private const float ReconnectTimeoutInSeconds = 30.0f;
+
+		/// <summary>
+		/// Generated id sent to PlayFab but not confirmed yet. It reaches player prefs only through
+		/// StorePendingCustomId.
+		/// </summary>
+		private string pendingCustomId;
+
 
 		public ConnectToPlayFabGooglePlayStep ()
 		{
@@ -52,8 +67,8 @@
 					// Google Account: Create, Login, Link
 					this.playFabService.LoginResult += this.OnLoginResultGoogleAccount;
 					// createAccount is true here, so an unknown Google account may get a new
-					// PlayFab account. OnLoginResultGoogleAccount then links a custom id if the
-					// account has none.
+					// PlayFab account. OnLoginResultGoogleAccount then matches the stored custom id
+					// to that account, or falls back to a custom-id login if this login fails.
 					this.playFabService.LoginWithGoogleAccount (this.googlePlayService.ServerAuthCode, createAccount: true);
 				} else {
 					Debug.Log ("AuthLog: User not connected to Google play");
@@ -110,6 +125,8 @@
 			this.playFabService.LoginResult -= this.OnLoginResultCustomIdWithGoogleAccount;
 			this.playFabService.LinkResult -= this.OnLinkResultCustomId;
 			this.playFabService.LinkResult -= this.OnLinkResultGoogleAccount;
+			this.playFabService.LoginResult -= this.OnLoginResultNewCustomId;
+			this.playFabService.LoginResult -= this.OnLoginResultReconnectedGoogleAccount;
 			this.googlePlayService.ConnectionStateChanged -= ConnectionStateChangedLogin;
 		}
 
@@ -117,34 +134,81 @@
 		private void OnLoginResultGoogleAccount(LoginMethod loginMethod, PlayFabErrorCode playFabErrorCode, LoginResult loginResult)
 		{
 			Debug.Log ("AuthLog: OnLoginResultGoogleAccountCreate PlayFabErrorCode " + playFabErrorCode);
-			// Detaches first because ConnectionStateChangedLogin attaches this same handler again
-			// after a reconnect.
 			this.playFabService.LoginResult -= this.OnLoginResultGoogleAccount;
 			if (playFabErrorCode == PlayFabErrorCode.Success) {
 				this.UpdateDisplayNameAndAvatar ();
-
+				this.MatchCustomIdWithAccount ();
+			} else {
+				// Only the flow without a stored custom id uses this handler, so nobody is logged
+				// in yet and a custom-id login is still worth trying.
+				this.LoginWithNewCustomId ();
+			}
+		}
+
+		private void OnLinkResultCustomId(LoginMethod loginMethod, PlayFabErrorCode playFabErrorCode)
+		{
+			Debug.Log ("AuthLog: OnLinkResultCustomId PlayFabErrorCode " + playFabErrorCode);
+			this.playFabService.LinkResult -= this.OnLinkResultCustomId;
+			// Completes whatever the link outcome, but a refused id is not stored: it would not lead
+			// back to this account on the next launch.
+			if (playFabErrorCode == PlayFabErrorCode.Success) {
+				this.StorePendingCustomId ();
+			}
+			this.OnComplete ();
+		}
+
+		/// <summary>
+		/// Called after a successful Google login. Makes the custom id in player prefs belong to the
+		/// account that is logged in now, then completes the step.
+		/// </summary>
+		private void MatchCustomIdWithAccount()
+		{
+			var customIdInfo = this.playFabService.AccountInfo.CustomIdInfo;
+			if (customIdInfo != null && !string.IsNullOrEmpty (customIdInfo.CustomId)) {
+				Debug.Log ("AuthLog: Account already has a custom Id: Store it");
+				// Replaces an id that is missing or that belongs to another PlayFab account.
+				this.customIdService.SaveCustomIdPlayerPrefs (customIdInfo.CustomId);
+				this.OnComplete ();
+			} else {
 				//Google account created or custom Id null/empty
-				if (this.playFabService.AccountInfo.CustomIdInfo == null) {
-					// On a successful login, a new id is generated, saved and linked to the
-					// account; on a failed login, linking is skipped and the step completes.
-					this.customIdService.SaveCustomIdPlayerPrefs(customIdService.GenerateCustomId());
-					this.playFabService.LinkResult += this.OnLinkResultCustomId;
-					this.playFabService.LinkCustomId (this.customIdService.CustomId);
-				} else {
-					this.OnComplete ();
-				}
-			} else {
-				OnComplete ();
-			}
-		}
-
-		private void OnLinkResultCustomId(LoginMethod loginMethod, PlayFabErrorCode playFabErrorCode)
-		{
-			Debug.Log ("AuthLog: OnLinkResultCustomId PlayFabErrorCode " + playFabErrorCode);
-			// Completes whatever the link outcome; the error code is only logged.
-			this.playFabService.LinkResult -= this.OnLinkResultCustomId;
+				this.pendingCustomId = this.customIdService.GenerateCustomId ();
+				this.playFabService.LinkResult += this.OnLinkResultCustomId;
+				this.playFabService.LinkCustomId (this.pendingCustomId);
+			}
+		}
+
+		/// <summary>
+		/// Fallback for a failed Google login when no custom id is stored. It runs within the
+		/// timeout started in Execute.
+		/// </summary>
+		private void LoginWithNewCustomId()
+		{
+			Debug.Log ("AuthLog: Google login failed: Login with new custom Id");
+			this.pendingCustomId = this.customIdService.GenerateCustomId ();
+			this.playFabService.LoginResult += this.OnLoginResultNewCustomId;
+			this.playFabService.LoginWithCustomId (this.pendingCustomId);
+		}
+
+		private void OnLoginResultNewCustomId(LoginMethod loginMethod, PlayFabErrorCode playFabErrorCode, LoginResult loginResult)
+		{
+			Debug.Log ("AuthLog: OnLoginResultNewCustomId PlayFabErrorCode " + playFabErrorCode);
+			this.playFabService.LoginResult -= this.OnLoginResultNewCustomId;
+			// After a failure nothing is stored, so the next launch tries the Google account again.
+			if (playFabErrorCode == PlayFabErrorCode.Success) {
+				this.StorePendingCustomId ();
+			}
 			this.OnComplete ();
 		}
+
+		/// <summary>
+		/// Writes the generated id to player prefs once PlayFab has accepted it.
+		/// </summary>
+		private void StorePendingCustomId()
+		{
+			this.customIdService.SaveCustomIdPlayerPrefs (this.pendingCustomId);
+			this.pendingCustomId = null;
+		}
+
 		//#3 Custom Id: Create, Login, Link
 		private void OnLoginResultCustomIdNoGoogleAccount(LoginMethod loginMethod, PlayFabErrorCode playFabErrorCode, LoginResult loginResult)
 		{
@@ -183,6 +247,7 @@
 			case PlayFabErrorCode.LinkedAccountAlreadyClaimed:
 				Debug.Log ("AuthLog: Google accunt is connected with other account: Reconnect with other account");
 				//Login failed because Google Account is connected to other PlayFab account.
+				// ReconnectNextFrameAndLogin starts a longer timeout in place of this one.
 				this.StopCustomTimeout ();
 				this.googlePlayService.Disconnect ();
 				// coroutineRunner is inherited from the base class; a coroutine is used so the
@@ -201,6 +266,8 @@
 			// Waits one frame after Disconnect before calling Connect again.
 			yield return null;
 			Debug.Log ("AuthLog: ReconnectNextFrameAndLogin");
+			// Started before Connect so that a connection that never answers cannot block loading.
+			this.StartCustomTimeout (ReconnectTimeoutInSeconds, "ConnectToPlayFabGooglePlayReconnect");
 			this.googlePlayService.ConnectionStateChanged += this.ConnectionStateChangedLogin;
 			this.googlePlayService.Connect ();
 		}
@@ -211,12 +278,28 @@
 			this.googlePlayService.ConnectionStateChanged -= this.ConnectionStateChangedLogin;
 			// A successful connect without an auth code counts as a failure. createAccount is
 			// false, so only a PlayFab account already tied to this Google account is used. The
-			// result goes back to OnLoginResultGoogleAccount, which may still link a custom id.
+			// result goes to OnLoginResultReconnectedGoogleAccount, which may still link a custom id
+			// but never falls back to a new account.
 			if (success && this.googlePlayService.HasServerAuthCode ()) {
-				this.playFabService.LoginResult += this.OnLoginResultGoogleAccount;
+				this.playFabService.LoginResult += this.OnLoginResultReconnectedGoogleAccount;
 				this.playFabService.LoginWithGoogleAccount (this.googlePlayService.ServerAuthCode, createAccount: false);
 			} else {
 				this.googlePlayService.Disconnect ();
+				this.OnComplete ();
+			}
+		}
+
+		private void OnLoginResultReconnectedGoogleAccount(LoginMethod loginMethod, PlayFabErrorCode playFabErrorCode, LoginResult loginResult)
+		{
+			Debug.Log ("AuthLog: OnLoginResultReconnectedGoogleAccount PlayFabErrorCode " + playFabErrorCode);
+			this.playFabService.LoginResult -= this.OnLoginResultReconnectedGoogleAccount;
+			if (playFabErrorCode == PlayFabErrorCode.Success) {
+				this.UpdateDisplayNameAndAvatar ();
+				// The stored custom id still belongs to the account used before the reconnect.
+				this.MatchCustomIdWithAccount ();
+			} else {
+				// The custom-id login before the reconnect succeeded and its id is still stored, so
+				// no other login is needed.
 				this.OnComplete ();
 			}
 		}
